Releasing a notification queue does not take effect until the worker finishes the send it is busy with. Until then the queue holds its whole backlog and can keep accepting notifications that will never be delivered, so a slow client pins memory for nothing. Each queue also holds two operating system event handles, and taking an item from the front gets dearer as the backlog grows. A release should drop pending notifications at once and refuse later ones, without those costs. Delivery order, one send at a time, and release winning over pending items must stay.

The queue has one lock but keeps its state in three places: the list, a manual-reset event that should be signalled exactly while the list has items, and an auto-reset event that stands for release. A fourth meaning hides in the list reference, because null means the worker is finished. Every method has to keep some of these in step, and the weakness I want to remove comes from how they are split.

Release today only sets the release event. It does not touch the list, and nothing in EnqueueNotification looks at that event. The list is cleared and nulled in ReleaseResources, which the worker reaches only after its loop ends. Since the worker waits for each send to finish, a release that arrives during a slow send changes nothing about what the queue holds until that send returns.

Take a worker busy sending A while B and C are pending. Release is called, then D is enqueued while the notifier still reports itself subscribed. Under the present lines the list is non-null, so D is added and the list becomes B, C, D. When the send of A returns, WaitAny sees both handles signalled, gives index 0, and DequeueNotification returns default(T). B, C and D were all kept for the length of that send and none of them was ever going out.

With the new lines the same sequence sets m_isReleased and clears the queue inside Release, so B and C are dropped there. The enqueue of D takes the lock, sees the flag and returns. When A completes, DequeueNotification finds the flag set, skips the wait and returns null. What the client receives is identical, namely A alone; only the useless holding of B, C and D goes away.

The second cost is in the removal itself. The present code reads element 0 and then calls Remove with that value, which searches by equality and then shifts every remaining element down. With 1000 items pending and nothing more arriving, the first removal moves 999 references, the next 998, and draining the lot moves 499500. It all happens under the lock that enqueuing callers also need. Queue<T> takes its head without moving the others and without asking whether two notifications are equal, so it is the natural container here.

The smallest alternative is to keep both events and have Release clear the list as well. That would mean resetting the dequeue event there too, and EnqueueNotification would still need some way to know about the release, because an auto-reset event cannot be tested without consuming it. I would end up adding a flag beside the events, and once the flag exists the events carry no information that the lock does not already protect.

BlockingCollection is the other obvious candidate. Marking it complete for adding lets a consumer drain what remains, which is the opposite of the rule here that a release wins over pending items. I could get that rule back with a cancellation token, but that brings in another disposable object and an exception as the normal way out. Monitor.Wait and Monitor.Pulse on the existing m_accessLock fit the job more directly.

A pulse, unlike a set event, is not remembered, so I have to be careful about lost wake-ups. If a caller enqueues while the worker is sending, nobody is waiting and the pulse vanishes. That is harmless because DequeueNotification tests the flag and the count under the lock before it ever waits, and goes round the loop again after each wake-up. Wait gives up the lock and blocks as one step, so no enqueue can slip between the test and the wait. Pulse is enough rather than PulseAll, as the worker is the only thread that waits.

The order of the checks matters as well. Today the release handle sits first in the array so that it wins when both are signalled. In the new code the flag is tested before anything is dequeued, and since Release empties the queue and later enqueues are refused, a released queue cannot contain an item anyway. A release on an idle queue still wakes the worker, now through the pulse, and DequeueNotification returns null as it returns default(T) today.

The worker has to retire the queue when it stops by itself, after an unsubscription or a failed send, as the comment at the end of its loop says. ReleaseResources does that now by disposing handles and nulling the list. Without handles, what remains is to refuse further items and drop the pending ones, which is exactly what Release does, so the worker can call Release and the separate method can go. Calling it twice is safe: the flag is already true, the queue is already empty, and the pulse reaches nobody.

EnqueueNotification loses its unlocked look at the list reference, since the list no longer becomes null. The subscription check stays where it is, ahead of the lock. An enqueue on a released queue whose notifier still claims to be subscribed therefore takes the lock briefly before returning, which I accept in exchange for having the flag read and written only under m_accessLock, with no volatile field to reason about.

Callers need no adjustment. The stream notifier constructs the queue with itself, assigns Logger, and calls Release and EnqueueNotification, and all of those keep their signatures. Release still does not wait for a send in progress, nor does it cancel one. The header comment describes the two events and their disposal, so it has to be rewritten along with the code, and the constructor comment about manual reset goes with the handle it explains.

A test should hold the first send open with a controllable task, enqueue two more items, release, enqueue a fourth, then complete the send and check that only the first item was delivered. To pin the memory side it can keep weak references to the pending items and check that they become collectable while the send is still open. A plain ordering test, with several items enqueued during a blocked send and no release, covers the unremembered pulse. A last one should release an idle queue and check that its worker thread ends.

@@ -1,10 +1,9 @@
 /*
  * Buffers notifications and delivers them one at a time, in enqueue order, on a background thread
  * started by the constructor, which sends each through the stream notifier and waits for it to
- * finish. Callers add items under a shared lock and set a manual-reset event. The worker waits on
- * either that event or an auto-reset release event. The loop ends on release, on unsubscription or
- * after a failed send, and then the worker disposes both events and drops the list, so later
- * enqueues are ignored.
+ * finish. Callers add items under a shared lock and pulse it. The worker waits on that lock until
+ * an item is pending or the queue is released. The loop ends on release, on unsubscription or after
+ * a failed send. A release drops whatever is still pending, and later enqueues are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +17,6 @@
 		internal NotificationQueue(StreamNotifier<T> streamNotifier)
 		{
 			m_streamNotifier = streamNotifier;
-
-			// Manual reset keeps this signaled while items remain; it is reset only when a dequeue
-			// empties the list.
-			m_canDequeueEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.ManualReset);
-			m_releaseEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset);
 			
 			m_notificationThread = new System.Threading.Thread(HonorNotificationQueue);
 			m_notificationThread.Start();
@@ -32,21 +26,20 @@
 
 		internal void EnqueueNotification(T notification)
 		{
-			// The worker may null the list at any time, so this unlocked check is repeated under
-			// the lock.
-			if (null == m_streamNotifier || !m_streamNotifier.IsSubscribed || null == m_notificationQueue)
+			if (null == m_streamNotifier || !m_streamNotifier.IsSubscribed)
 			{
 				return;
 			}
 
 			lock (m_accessLock)
 			{
-				if (null == m_notificationQueue)
+				// Nothing added after a release would ever be sent, so it is not kept either.
+				if (m_isReleased)
 				{
 					return;
 				}
-				m_notificationQueue.Add(notification);
-				m_canDequeueEvent.Set();
+				m_notificationQueue.Enqueue(notification);
+				Monitor.Pulse(m_accessLock);
 			}
 		}
 
@@ -54,36 +47,28 @@
 		{
 			lock (m_accessLock)
 			{
-				m_releaseEvent?.Set();
+				// Pending notifications will not be sent after a release, so let go of them now
+				// rather than when the worker comes back from its current send.
+				m_isReleased = true;
+				m_notificationQueue.Clear();
+				Monitor.Pulse(m_accessLock);
 			}
 		}
 
 		private T DequeueNotification()
 		{
-			// WaitAny returns the lowest signaled index, so a release wins even when notifications
-			// are still pending.
-			EventWaitHandle[] waitHandles = { m_releaseEvent, m_canDequeueEvent };
-			int signaledIndex = WaitHandle.WaitAny(waitHandles);
-			if(0 == signaledIndex)
-			{
-				return default(T);
-			}
-
-			T notification = default(T);
 			lock (m_accessLock)
 			{
-				if(0 != m_notificationQueue.Count)
+				// A pulse is lost when the worker is not waiting, so the state itself is checked
+				// before the first wait and again after every wake-up.
+				while (!m_isReleased && 0 == m_notificationQueue.Count)
 				{
-					notification = m_notificationQueue[0];
-					m_notificationQueue.Remove(notification);
+					Monitor.Wait(m_accessLock);
 				}
-				if (0 == m_notificationQueue.Count)
-				{
-					m_canDequeueEvent.Reset();
-				}
+
+				// A release wins over anything still pending.
+				return m_isReleased ? null : m_notificationQueue.Dequeue();
 			}
-
-			return notification;
 		}
 
 		private void HonorNotificationQueue()
@@ -110,30 +95,15 @@
 			}
 
 			//If we reach this point then: 1) The queue was released, 2) The stream notifier is no longer subscribed, or 3) A notification attempt failed.
-			//Either way we must release all resources owned by this class as it will never be used again.
-			ReleaseResources();
-		}
-
-		private void ReleaseResources()
-		{
-			lock (m_accessLock)
-			{
-				m_canDequeueEvent?.Dispose();
-				m_canDequeueEvent = null;
-
-				m_notificationQueue?.Clear();
-				m_notificationQueue = null;
-
-				m_releaseEvent?.Dispose();
-				m_releaseEvent = null;
-			}
+			//Either way nothing more will be sent, so drop what is pending and refuse later notifications.
+			Release();
 		}
 
 		private StreamNotifier<T> m_streamNotifier;
-		private List<T> m_notificationQueue = new List<T>();
+		// The queue and the released flag are only touched while holding m_accessLock.
+		private Queue<T> m_notificationQueue = new Queue<T>();
+		private bool m_isReleased;
 		private object m_accessLock = new object();
 		private Thread m_notificationThread;
-		private EventWaitHandle m_canDequeueEvent;
-		private EventWaitHandle m_releaseEvent;
 	}
 }
